Changing a script's specific options has no effect on a processor that already exists. The options are copied only when a processor is set, so a later assignment to SpecificOptions, or a copy from another script, updates the list while the live processor keeps its old values. Whichever way the list is replaced, the new options should reach the current processor. Callers also need to set one option by name, to change several as a group that is passed on once, and to pass on edits made directly in the list. Scripts without a processor should behave as before.

The specific options live in two places: in FSpecificOptions, which the caller reads and writes, and in the processor, which needs them to do its work. The only bridge between the two is SetProcessor, which calls SetObjectProps on the provider right after the base class has taken the new processor. From then on the two copies are independent. SetSpecificOptions does nothing but FSpecificOptions.Assign(Value), so a change made while a processor is live stops at the list.

AssignTo has the same gap and reaches it by another route. It calls Assign on the target's SpecificOptions list directly, so it bypasses even the property setter. If I repaired the setter alone, copying one script onto another that already has a processor would still leave that processor stale. Both paths have to end in the same push.

Take a script whose list holds InterBase.AutoDDL=True when its processor is set. SetProcessor hands that list over, so the processor is given True. The caller then assigns a list holding InterBase.AutoDDL=False. Under the present lines, reading SpecificOptions gives False, but SetObjectProps is not called again and the processor still works from what it was given with True. Under the new lines the same assignment ends in ApplySpecificOptions, which calls SetObjectProps with the list that now says False.

The first design question is which provider should do the later push. Looking it up again from UsedConnection() at assignment time is the obvious move, but it is fragile. The connection may have been cleared by then, or replaced by one that belongs to a different provider while the old processor is still in place. The first case would pass null to GetProvider from what is today a harmless list copy, and the second would let one provider set properties on another provider's processor.

So I remember the provider at the moment the processor is set, because that is the provider whose options the processor was given. SetProcessor keeps a delegate, FPushOptions, that captures the provider and calls SetObjectProps with FProcessor and FSpecificOptions. The first push goes through that same delegate, with the same arguments as now, so initial and later pushes cannot drift apart. It is cleared before base.SetProcessor runs, so nothing remembered for an old processor survives a replacement or a reset to null.

The alternative of dropping the processor on every option change, so that a fresh one picks up the list, is tempting because it reuses the existing path. I reject it because a processor probably carries state about the script it is working through, and an option changed in the middle of a run would throw that away. Setting properties on the live object is the smaller intervention.

Another alternative is to listen for changes on the string list itself, which would also catch edits such as SpecificOptions.set_Values. The InterBase provider argues against it: it writes InterBase.AutoDDL back into the owning script's SpecificOptions through set_Values. That write probably comes from the processor's own property, so a listener would push to the processor, which would write to the list, which would push again. Leaving direct list edits silent keeps that write-back exactly as it is today.

Direct edits still need a way through, so ApplySpecificOptions is public. A caller who edits the list in place calls it afterwards. For the common case of one value there is SetSpecificOption, which writes through set_Values and then applies. The getter carries a comment saying that edits in the returned list are not seen by a live processor on their own, since that is the part a user is most likely to get wrong.

Several related options are a separate concern. Pushing after each one would show the processor a half-changed set, which matters if two options only make sense together. BeginOptionsUpdate and EndOptionsUpdate count openings, and ApplySpecificOptions does nothing while the count is above zero. The outermost EndOptionsUpdate always applies, without tracking whether anything changed, so direct list edits inside the group are covered too.

As a second example, a caller opens a group, calls SetSpecificOption twice and closes it. After the two calls the list holds both values and SetObjectProps has not run again; the count then goes from 1 to 0 and there is exactly one push with the full list. With nested groups the inner close takes the count from 2 to 1 and pushes nothing. Closing a group that was never opened raises InvalidOperationException, because silently going to -1 would make the next real group push too early.

If a processor is set while a group is open, it still receives the list at once, as every new processor does now. Holding that back would leave a processor without any options until the group closes. It gets the final list again at the end, which is redundant but harmless as far as I can tell.

There is one visible change in timing. If SetObjectProps rejects a value, that exception can now come out of the assignment to SpecificOptions, or out of AssignTo, when a processor is live. Before, the bad value would sit in the list until some later processor was set. The list keeps the assigned value and the delegate stays in place, so correcting the option pushes again. Without a processor nothing is pushed, and assignment remains a plain copy.

There is also a limit I do not try to remove. An option that is missing from the new list is not actively reset by anything here; whether SetObjectProps restores a default for it still has to be checked in the provider. A caller who wants a value back at its default should state it explicitly. This is no worse than today, when the live processor is not told anything at all.

Tests should pin down the push with a provider whose SetObjectProps records its calls. Assigning SpecificOptions, assigning from another script and SetSpecificOption should each cause one call when a processor is set, and none when it is not. A direct set_Values should cause none until ApplySpecificOptions is called. A group should cause one, at the outermost close. Clearing or switching the connection before a change should still reach the provider that was in use when the processor was set, and setting the processor to null should stop further calls.

@@ -2,8 +2,12 @@
  * Specializes the script component for UniDAC: Connection, Transaction and DataSet narrow the base
  * class's values to their Uni types, and a string list holds provider-specific options. When a
  * processor is needed, the connection in use picks a provider. That provider supplies the
- * processor factory, then copies the specific options onto each processor once it is set. A nested
- * factory class lets the script be created through the base script class hierarchy.
+ * processor factory, then copies the specific options onto each processor once it is set. The same
+ * provider is remembered for as long as that processor stays, so options changed later reach the
+ * live processor too: at once when they are set through this class, at the end of the group when
+ * they are changed between BeginOptionsUpdate and EndOptionsUpdate, and on ApplySpecificOptions
+ * when the list was edited directly. A nested factory class lets the script be created through the
+ * base script class hierarchy.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,14 @@
   [TUnitNameAttribute("Devart.UniDac.UniScript")]
   public partial class TUniScript : Devart.Dac.TDAScript
   {
+    // Copies FSpecificOptions onto the current processor through the provider that was in use when
+    // that processor was set. It is null while no processor is set.
+    private Action FPushOptions;
+
+    // The number of BeginOptionsUpdate calls that EndOptionsUpdate has not closed yet. Nothing is
+    // pushed by ApplySpecificOptions while it is above zero.
+    private int FOptionsUpdateCount;
+
     internal TUniConnection GetConnection()
     {
       // The as-cast yields null rather than throwing when the base connection is not a
@@ -58,6 +70,9 @@
     internal void SetSpecificOptions(Elrevia.Vcl.TStrings Value)
     {
       FSpecificOptions.Assign(Value);
+
+      // A processor that is already set was given the previous options, so it needs the new ones.
+      ApplySpecificOptions();
     }
 
     protected internal override void AssignTo(System.MarshalByRefObject Dest)
@@ -65,9 +80,11 @@
       base.AssignTo(Dest);
 
       // The base copies the shared properties. Specific options are copied only when the target is
-      // also a TUniScript, since other targets have no such list.
-      if (Dest is TUniScript)
-        (Dest as TUniScript).SpecificOptions.Assign(SpecificOptions);
+      // also a TUniScript, since other targets have no such list. The copy goes through the
+      // target's setter, so that a processor the target already has receives the options as well.
+      TUniScript script = Dest as TUniScript;
+      if (script != null)
+        script.SetSpecificOptions(SpecificOptions);
     }
 
     protected internal override Devart.Dac.TDAScriptProcessor.ScriptProcessorFactory GetProcessorClass()
@@ -82,12 +99,27 @@
 
     protected internal override void SetProcessor(TDAScriptProcessor Value)
     {
+      // What was remembered for the previous processor must not outlive it.
+      FPushOptions = null;
+
       base.SetProcessor(Value);
 
       // Options are pushed only when a processor is present, so each newly set processor picks up
-      // the current SpecificOptions.
+      // the current SpecificOptions. This happens even inside an options update, because a new
+      // processor must not start without any options.
       if (FProcessor != null)
-        TUniUtils.GetProvider(TUniUtils.UniUtilsFactory.Instance, UsedConnection() as TUniConnection).SetObjectProps(FProcessor, FSpecificOptions, true);
+      {
+        // The provider is looked up once and kept with the processor. The connection can be
+        // cleared or switched to another provider later, and that provider must not be asked to
+        // set properties on a processor it did not supply.
+        var provider = TUniUtils.GetProvider(TUniUtils.UniUtilsFactory.Instance, UsedConnection() as TUniConnection);
+        FPushOptions = delegate
+        {
+          provider.SetObjectProps(FProcessor, FSpecificOptions, true);
+        };
+
+        FPushOptions();
+      }
     }
 
     protected internal override TCustomDASQL CreateCommand()
@@ -178,6 +210,8 @@
     {
       get
       {
+        // Edits made directly in the returned list are not passed to a processor that is already
+        // set. Call ApplySpecificOptions after them, or make them inside an options update.
         return FSpecificOptions;
       }
 
@@ -185,6 +219,50 @@
       {
         SetSpecificOptions(value);
       }
+    }
+
+    public void SetSpecificOption(string OptionName, string Value)
+    {
+      // OptionName is the full name as it stands in SpecificOptions, with the provider prefix, for
+      // example "InterBase.AutoDDL".
+      FSpecificOptions.set_Values(OptionName, Value);
+      ApplySpecificOptions();
+    }
+
+    public void ApplySpecificOptions()
+    {
+      // Inside an options update the push waits for the outermost EndOptionsUpdate.
+      if (FOptionsUpdateCount > 0)
+        return;
+
+      // Without a processor there is nothing to update. The next one picks up the list in
+      // SetProcessor.
+      if (FProcessor == null || FPushOptions == null)
+        return;
+
+      // The list is not watched for changes. Provider code writes option values back into it, and
+      // reacting to those writes could push the same options again from within a push.
+      FPushOptions();
+    }
+
+    public void BeginOptionsUpdate()
+    {
+      // Updates can be nested. Each call needs its own EndOptionsUpdate, best placed in a finally
+      // block.
+      FOptionsUpdateCount++;
+    }
+
+    public void EndOptionsUpdate()
+    {
+      // A negative count would let the next update push its options too early.
+      if (FOptionsUpdateCount == 0)
+        throw new InvalidOperationException("EndOptionsUpdate was called without a matching BeginOptionsUpdate.");
+
+      FOptionsUpdateCount--;
+
+      // Only the outermost call gets past the count check in ApplySpecificOptions. It pushes
+      // whether or not a setter was used, so direct edits of the list are covered as well.
+      ApplySpecificOptions();
     }
 
     static TUniScript()
